CanConvert and GetConverter in the type converter registry can contradict each other. If a factory throws when asked about a pair, CanConvert passes over it and may still answer yes, while GetConverter fails with that factory's exception. Both should settle on the same factory, with GetConverter logging a warning for any faulty factory it passes over. When nothing accepts the pair, GetConverter should still throw InvalidOperationException, but one that names both types and carries the errors of factories that failed. Type names there and in the debug line should include every generic argument, nested ones too.

The registry answers two questions about a pair of types: whether a conversion exists, and which converter performs it. Callers treat the first as a promise about the second. The data pin utilities call CanConvert with a pin's data type and use GetConverter with the same kind of pair, so a yes followed by an exception is the worst answer the registry can give.

Today the two methods search separately. CanConvert loops over the factories with a try around each call and an empty catch, so a factory that throws counts as a no and the loop continues. GetConverter filters the same list with Where and takes First, with no protection at all. The list and the order are identical; only the treatment of an exception differs, and that difference is the whole cause of the contradiction.

Take two factories, one with priority 0 that throws NotSupportedException when asked about Dictionary<string, int> to string, and one with priority 5 that accepts that pair. The sort is ascending, so the faulty one is asked first. At present CanConvert swallows the exception, reaches the second factory and returns true. GetConverter evaluates the same predicate, hits the NotSupportedException on the first factory and never gets to the working one.

The opposite repair would be to let CanConvert propagate exceptions as well. That makes the two agree, but it lets one faulty factory break every query that reaches it, including queries another factory could satisfy. The existing catch in CanConvert shows that tolerance is the intended policy, so I extend the tolerant behaviour to GetConverter.

I also don't want to copy the try and catch into GetConverter, because two loops that must stay in step are how the mismatch arises. One private search, FindFactory, returns the first factory that accepts the pair, or null. CanConvert becomes a comparison of that result with null, and GetConverter builds from the factory it gets back. The priority comment in the constructor currently points at the First call, so it has to point at the shared search instead.

Tolerance has a cost. Until now, a fault in a factory at least surfaced through GetConverter. If the search simply skipped it there too, a broken preferred factory would quietly give way to a less preferred one, and the user would get a different converter with no hint why. So the search takes an optional list and records each failure as an exception that names the factory's type, both types of the pair and the underlying message, with the original exception inside. When GetConverter succeeds past a failure, it logs each recorded message at Warning severity, which this method already uses for converter warnings.

CanConvert passes null for that list. It stays as quiet as it is now, and it doesn't build descriptions nobody reads. This also keeps its behaviour for odd arguments: if a null type makes a factory throw, the catch block formats nothing when there is no list, so the answer is still that factory's no. GetConverter reads the name of each type before it searches, so a null there still fails at once, as it does today.

The other weak spot is the case where nothing accepts the pair. First on an empty sequence throws InvalidOperationException with the library's generic text about a sequence without elements, which says nothing about the types involved. For IReadOnlyList<int> to Spread<float> with no accepting factory, the new message reads "No converter factory accepts a conversion from IReadOnlyList`1 of Int32 to Spread`1 of Single". I keep the exception type, because a caller that catches InvalidOperationException should go on working. If factories threw during that search, their errors travel together in an AggregateException as the inner exception; if none did, the inner exception is null, so its presence alone tells the reader that something broke as opposed to merely declining.

One visible consequence is that a caller catching some specific exception type thrown by a factory's CanConvert no longer sees it directly from GetConverter. It either gets a converter from a later factory or finds the original inside the InvalidOperationException. I think that is right, since a caller can hardly know which factory the registry happens to ask, but it is a change in behaviour and the task states it.

I limit the tolerance to the question of acceptance. Once a factory has said yes, an exception from its CreateConverter still propagates. Falling through to another factory at that point would mean GetConverter picks a different factory from the one behind CanConvert's answer, which is the sort of disagreement I'm removing. Searching also remains lazy: it stops at the first acceptance, so factories after it are not asked and can't contribute failures.

An error that names types is only as good as the names. The present code appends just the first generic argument, and only its simple name. Dictionary<string, int> is logged as Dictionary`2 of String, and List<List<int>> as List`1 of List`1, which drops exactly the part that often decides whether a factory accepts. A small recursive DescribeType gives Dictionary`2 of (String, Int32) and List`1 of List`1 of Int32. The parentheses appear only with more than one argument, so a type with a single plain argument, such as IReadOnlyList<float>, keeps its current text in the debug line. I use the same helper for the debug line, the failure messages and the final exception, so they can be matched against each other.

I leave namespaces out of these names to stay close to the current wording, which means two types with the same simple name still look alike. An array of a generic type isn't itself generic and therefore keeps its plain name, as now. Neither matters for the disagreement itself, and the factory types in the failure messages do carry their full names.

A test should use a throwing factory that behaves during the object-to-object check in the constructor, since otherwise it is dropped before any search. With that at priority 0 and an accepting one at 5, CanConvert should return true and GetConverter should return the second factory's converter with one warning logged. With only the throwing factory, CanConvert should return false and GetConverter should throw InvalidOperationException whose inner exception leads back to the original error. A pair that every factory simply declines should give the same exception type with both names in the message and no inner exception. A last case should make CreateConverter throw and check that the exception arrives unchanged.

@@ -2,10 +2,12 @@
  * Holds the converter factories in priority order and picks the first one that accepts a given
  * source and target type. The constructor sorts the supplied factories by ascending Priority. It
  * then keeps only those whose object-to-object CanConvert test does not throw, and logs each one
- * that does throw. CanConvert reports whether any kept factory accepts a pair, treating a throwing
- * factory as a no. GetConverter logs the request, builds the converter from the first factory that
- * accepts the pair, and logs any warning the converter carries. The static Registry property holds
- * one shared instance once a caller assigns it.
+ * that does throw. CanConvert and GetConverter share one search for the first kept factory that
+ * accepts a pair, and a factory that throws when asked counts as a no. GetConverter logs the
+ * request, warns about each throwing factory it passed over, builds the converter, and logs any
+ * warning the converter carries. If no factory accepts the pair, it throws an exception that names
+ * both types and holds the factory errors. The static Registry property holds one shared instance
+ * once a caller assigns it.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
 
             this.converters = converters.ToList();
             // The sort is ascending, so a factory with priority 0 is asked before one with
-            // priority 5. The First call in GetConverter depends on this order.
+            // priority 5. The search in FindFactory depends on this order.
             this.converters.Sort(new DelegateComparer<ITypeConverterFactory>((f1, f2) => f1.Priority().CompareTo(f2.Priority())));
             this.logger = logger;
 
@@ -69,46 +71,62 @@
 
         public bool CanConvert(Type from, Type to)
         {
+            return FindFactory(from, to, null) != null;
+        }
+
+        /// <summary>
+        /// Finds the first factory in priority order that accepts the pair, or null if none does.
+        /// The error of each factory that throws is added to failures, unless that is null.
+        /// </summary>
+        private ITypeConverterFactory FindFactory(Type from, Type to, List<Exception> failures)
+        {
             for (int i = 0; i < this.converters.Count; i++)
             {
                 try
                 {
                     // A factory that throws is skipped, and the search moves on to the next one.
                     if (converters[i].CanConvert(from, to))
-                        return true;
-
+                        return converters[i];
                 }
-                catch
+                catch (Exception e)
                 {
+                    if (failures != null)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("{0} failed when asked about a conversion from {1} to {2}: {3}",
+                                converters[i].GetType(), DescribeType(from), DescribeType(to), e.Message), e));
+                    }
                 }
                 
             }
-            return false;
+            return null;
         }
 
         public ITypeConverter GetConverter(Type from, Type to)
         {
-
-            string fromName = from.Name;
-            if (from.IsGenericType)
-            {
-                // Only the first generic argument is named. For example, Dictionary<string, int>
-                // is logged as Dictionary`2 of String.
-                fromName += " of " + from.GetGenericArguments()[0].Name;
-            }
-
-            string toName = to.Name;
-            if (to.IsGenericType)
-            {
-                toName += " of " + to.GetGenericArguments()[0].Name;
-            }
+            string fromName = DescribeType(from);
+            string toName = DescribeType(to);
 
             logger.Log(NotificationSeverity.Debug, string.Format("Creating Converter from {0} to {1}", fromName, toName));
 
-            // Unlike CanConvert, this lets factory exceptions propagate. First throws
-            // InvalidOperationException when no factory accepts the pair, so calling CanConvert
-            // beforehand avoids that.
-            var converter = converters.Where(tc => tc.CanConvert(from, to)).First().CreateConverter(from, to);
+            var failures = new List<Exception>();
+            var factory = FindFactory(from, to, failures);
+
+            if (factory == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No converter factory accepts a conversion from {0} to {1}", fromName, toName),
+                    failures.Count > 0 ? new AggregateException(failures) : null);
+            }
+
+            // A factory that failed may have been the preferred one, so passing over it is reported.
+            foreach (var failure in failures)
+            {
+                logger.Log(NotificationSeverity.Warning, failure.Message);
+            }
+
+            // Only the search tolerates errors. An exception thrown here reaches the caller.
+            var converter = factory.CreateConverter(from, to);
 
             if (converter.Warning)
             {
@@ -118,5 +136,19 @@
             return converter;
         }
 
+        /// <summary>
+        /// Names a type with all its generic arguments. For example, Dictionary&lt;string, int&gt;
+        /// becomes Dictionary`2 of (String, Int32).
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var arguments = type.GetGenericArguments().Select(a => DescribeType(a)).ToArray();
+            string list = string.Join(", ", arguments);
+            return type.Name + " of " + (arguments.Length > 1 ? "(" + list + ")" : list);
+        }
+
     }
 }
